When variables are reconciled with the legacy values table, a stored value whose name differs from the variable only in casing is ignored. A database-backed variable then misses its value, and stale rows for other variables are never cleaned up. Names should match regardless of casing, with an exact spelling still taking precedence. If differently cased rows disagree, report a configuration error and leave the variable's value alone.

The reconciliation pass walks the legacy rows and looks up a variable for each with `m.Name == variableValue.Name`. That comparison is ordinal, so a row whose name has different casing finds no variable, and the pass skips it without any message. Variable names in PowerShell are case-insensitive, so correcting the casing of a name in a script should not detach the variable from its stored value. The import path probably already matches legacy names without regard to casing, which would make this pass the odd one out.

Take a variable `ApiUrl` with `Database` true and a legacy row named `apiurl` with value `x`. Today the lookup returns null, so `ApiUrl` keeps whatever value it had and `UpdateAsync` is not called. With the new lookup the row resolves to `ApiUrl`, its value becomes `x`, and the variable is saved. If `ApiUrl` has `Database` false, the same row is left behind today, whereas afterwards it is deleted, just as an exactly named row already is.

Simply swapping the comparison for a case-insensitive one inside the existing loop is not enough. Several rows can then resolve to one variable, and each would overwrite the last, so a row `apiurl` that comes after `ApiUrl` would replace a value that is correct today. I therefore group the rows by the variable they resolve to and decide once per variable. An exactly spelled row wins, and if there are several of those, the last one is used, which is what the present loop ends up with. The variable lookup also tries the exact name first, so if two variables differing only in casing were ever stored, each would still get its own row.

The remaining case is a database-backed variable with no exact row and differently cased rows that disagree, for example `apiurl` with `x` and `APIURL` with `y`. Nothing in the data says which one is right. Throwing would fail a read that succeeds today, and picking by row order would be arbitrary. I leave the variable's value as it is and raise a configuration error through the notification service, naming the variable but not the values. Rows that differ in casing but hold the same value are not a conflict, because the values are reduced with an ordinal `Distinct` first.

The variables are now loaded into an array once, under the same mutation lock, instead of being read again for every legacy row. The pass only changes `Value` on those objects, so the names and `Database` flags it relies on do not go stale while it runs. Rows with no matching variable in any casing still stay in place. Tests should pin down the differently cased match for both settings of `Database`, the precedence of an exact row whichever order the rows arrive in, and the conflict case, where the value is unchanged and one error is reported.

@@ -173,6 +173,13 @@
         }
     }
 
+    private static Variable FindVariableByName(Variable[] variables, string name)
+    {
+        // An exact match is preferred, so a differently cased name never takes its place.
+        return variables.FirstOrDefault(variable => variable.Name == name)
+            ?? variables.FirstOrDefault(variable => string.Equals(variable.Name, name, StringComparison.OrdinalIgnoreCase));
+    }
+
     protected override bool RepositoryContentEquals(Variable item, Variable existingItem)
     {
         if(!string.IsNullOrWhiteSpace(item.Vault)) {
@@ -243,21 +250,36 @@
                 using var mutationLock = await _refreshCoordinator.AcquireMutationLockAsync();
                 var legacyVariables = await Database.VariableValues.GetAsync();
 
-                foreach (var variableValue in legacyVariables) {
-                    // This match is exact and case-sensitive, and the variables table is re-read
-                    // for every legacy row. Legacy rows with no matching variable are left in
-                    // place.
-                    var variable = Database.Variables.Get().FirstOrDefault(m => m.Name == variableValue.Name);
-                    if(variable != null) {
-                        if(variable.Database) {
-                            // Database-backed variables take the legacy value. For any other
-                            // variable, the legacy row is deleted instead.
-                            variable.Value = variableValue.Value;
-                            await Database.UpdateAsync(variable);
-                        } else {
+                var variables = Database.Variables.Get().ToArray();
+                foreach (var legacyRows in legacyVariables.GroupBy(value => FindVariableByName(variables, value.Name))) {
+                    // Legacy rows with no matching variable are left in place.
+                    var variable = legacyRows.Key;
+                    if(variable == null) {
+                        continue;
+                    }
+
+                    // Database-backed variables take the legacy value. For any other variable, the
+                    // legacy rows are deleted instead.
+                    if(!variable.Database) {
+                        foreach (var variableValue in legacyRows) {
                             await Database.DeleteAsync(variableValue);
                         }
+                        continue;
                     }
+
+                    // The last exactly named row wins over rows that differ in casing.
+                    var exactRow = legacyRows.LastOrDefault(value => value.Name == variable.Name);
+                    var values = exactRow != null
+                        ? new[] { exactRow.Value }
+                        : legacyRows.Select(value => value.Value).Distinct(StringComparer.Ordinal).ToArray();
+
+                    if(values.Length > 1) {
+                        await _notificationService.ConfigurationError(FileName, $"Conflicting database values for variable '{variable.Name}'. The current value was kept.");
+                        continue;
+                    }
+
+                    variable.Value = values[0];
+                    await Database.UpdateAsync(variable);
                 }
             });
         }
